When a state indicator goes straight from one state to another, pieces of the old state stay behind. Dizzy stars from the earlier state remain on the icon, and some survive switching the indicator off, so they go back into the pool with it. An electrocution particle is forgotten while still playing, and an icon shown after an electrocution can stay frozen. Each new state should begin clean, and switching off should leave nothing behind. The four dizzy-star variants should also share one definition of their layout, looking exactly as they do today.

The indicator has three ways of showing a state: a sprite driven by the Animator, two spawned star objects, or an electrocution particle. The second and third create something that outlives the call that started it. Just before the switch in PlayAnim, the present code sets useDizzyStars and useElectrocuted to false and particleEffect to null. That resets the bookkeeping but does nothing to the objects the bookkeeping described. The real teardown sits only in StateIndicatorOff, so it happens when the indicator is switched off and not when one state replaces another.

The stars show this best. Suppose PlayAnim("DizzyStars") is followed by PlayAnim("DizzyStarsHigh") on the same instance. The first call instantiates two objects under tr at local y -40 and stores them in dizzyStars1 and dizzyStars2. The second instantiates two more at y -10 and overwrites both fields. Four star objects now hang under tr and only the last two are reachable. StateIndicatorOff then destroys those two, and the pair at -40 stays parented to an object that is recycled, so whoever gets that indicator next inherits them.

Moving from stars to a sprite state is a milder form of the same thing. The fields still hold the stars, so switching off does find them, but until then they sit beside the new icon. Since useDizzyStars is already false, the code that treats stars specially no longer knows they are there. PlayAnim("NoAnim") has the same gap, because its case only plays an idle clip and the stars stay up.

For the particle, the loss is immediate. Setting particleEffect to null without calling Stop means StateIndicatorOff later finds nothing to stop, and the follow code in LateUpdate has no reference to move. The effect plays on wherever it was last placed, for as long as its own settings allow. With the new lines, the same sequence of electrocution followed by Sleep calls Stop on the particle system before the reference is dropped.

There is a third leftover in LateUpdate. On the first visible frame it enables the image and animator, except during electrocution, yet it sets previouslyOnCamera to true in both cases. Say the animator is disabled and previouslyOnCamera is false when an electrocution begins. After one frame the flag is true and the animator is still disabled. If Sleep follows while the owner stays visible, the block is skipped because the flag claims the work is done, and the icon has an Animator that never runs. That is state from the electrocution leaking into the next one, so it belongs to the same problem.

I want a single place that takes effects down, used by both PlayAnim and StateIndicatorOff. I call it ClearEffects. It stops the particle if there is one, destroys each star object that still exists, sets all three references to null and clears both flags. In PlayAnim it replaces the three assignments ahead of the switch, so every case starts from nothing. In StateIndicatorOff it replaces the two inline blocks, which keeps the two paths from drifting apart again.

The obvious alternative is to have PlayAnim call StateIndicatorOff before starting a new state. That does far too much: it clears the owner's stateIndicator reference, rewrites prevAnim and curAnim, may tell clients to switch off, and recycles the object. A state change must keep the same instance attached to the same owner, so only the effect teardown can be shared. Another option is to skip spawning when stars already exist, but that would keep the wrong height or prefab when the variant changes, and it would do nothing for the particle.

Details inside ClearEffects matter a little. The present teardown checks only dizzyStars1 and then destroys both objects; I check each one by itself, so a missing first copy does not shield the second. The references go to null whether or not the object was still alive, because a destroyed Unity object compares equal to null while the field still holds something stale. Object.Destroy takes effect at the end of the frame, so when one dizzy state replaces another, the old and new pairs coexist for the rest of that frame. I accept that rather than use DestroyImmediate in gameplay code.

For LateUpdate I fold the electrocution test into the outer condition, so previouslyOnCamera becomes true only when the image and animator are actually enabled. During an electrocution the flag keeps whatever value it had. If it was true, the animator was already turned on and nothing is lost; if it was false, it stays false and the next sprite state enables both on its first visible frame. The block that moves the particle is independent of the flag, so following the owner is unaffected.

The star cases deserve a rewrite at the same time, because they are where the leaking objects are created. Four cases repeat the same fourteen statements and differ in two values: the prefab, and a local y of -40 or -10. Every copy spreads the first object's children to x 30 and -30, spreads the second's to y 10 and -10, and starts the second clip at 0.25. I move that into SpawnDizzyStars, which takes the prefab and height, and a small SpawnStarPair that builds one object from a child offset and a start time. Each case becomes one call.

The appearance has to stay the same, so I compared the order of operations. Some copies call Play before placing the children and others after; these statements do not depend on each other, and the same clip starts at the same time either way. The second child uses the negated offset, which turns (30, 0, 0) into (-30, 0, 0) and (0, 10, 0) into (0, -10, 0), exactly the positions written out today. The image is still enabled at the end of every dizzy state. I leave the sprite cases alone, since they create nothing that needs clearing.

Callers keep their contract. SpawnerMain enables an indicator, runs setup, assigns the owner and calls PlayAnim; on an instance that was switched off properly, ClearEffects finds only nulls and does no work. PlayfieldObject calls StateIndicatorOff directly, and that still stops the particle and destroys the stars at the same point, after curAnim has gone back to "NoAnim". All public fields keep their names and types, and the new helpers are private.

One risk remains to be checked. If particle effects are pooled, an electrocution effect that finished on its own could have been handed to something else while this indicator still holds the reference, and stopping it would then hit the wrong owner. StateIndicatorOff already stops whatever it holds in the same way, so the exposure is not new in kind, but PlayAnim now reaches it too. It probably does not arise while the electrocution state is current, though the lifetime of that effect should be confirmed.

A test should pin the object counts first. Playing "DizzyStars" and then "DizzyStarsHigh", and letting a frame pass, should leave exactly two star objects under tr, both at local y -10; switching off and waiting another frame should leave none. Playing a dizzy state and then "Sleep" should leave no stars and null references. All four variants should be checked for prefab, height and child positions, so the shared layout stays tied to the values used now.

For the electrocution path, a test should start with the animator disabled and previouslyOnCamera false, play the electrocution on a visible owner for a frame, then play "Sleep" for another frame. The particle system should have been told to stop, and both the image and animator should be enabled. Under the present lines the particle is simply dropped and the animator stays disabled, so this one sequence covers both failures.

@@ -2,7 +2,8 @@
  * A pooled icon that floats above a PlayfieldObject and shows its current state, either as a
  * sprite animated by an Animator, as two spawned dizzy-star objects, or as an electrocution
  * particle effect. SetupStateIndicator caches the sprites and components, and PlayAnim then picks
- * the sprite, clip and speed for a named state. In multiplayer, the server forwards each state to
+ * the sprite, clip and speed for a named state, after clearing the stars or particle effect left by
+ * the state before it. In multiplayer, the server forwards each state to
  * objectMultPlayfield. LateUpdate makes the icon follow its owner each frame and hides it while
  * the owner is off camera. StateIndicatorOff stops the effects, clears the owner's reference and
  * recycles the object back into the pool.
@@ -75,6 +76,10 @@
 
 	public bool setupStateIndicator;
 
+	/// <summary>
+	/// The two star objects of the current dizzy state. Both are null in every other state, because
+	/// ClearEffects destroys them before the next state starts.
+	/// </summary>
 	public GameObject dizzyStars1;
 
 	public GameObject dizzyStars2;
@@ -93,7 +98,8 @@
 
 	/// <summary>
 	/// Lets LateUpdate toggle the image and animator only on visibility transitions. DoEnable
-	/// resets it so the next on-camera frame enables them again.
+	/// resets it so the next on-camera frame enables them again. Electrocution enables neither, so
+	/// it never sets this.
 	/// </summary>
 	public bool previouslyOnCamera;
 
@@ -257,11 +263,9 @@
 		{
 			base.gameObject.SetActive(true);
 		}
-		// These flags are cleared on every call, and LateUpdate reads them to keep stars and
-		// particles following the owner even off camera.
-		useDizzyStars = false;
-		useElectrocuted = false;
-		particleEffect = null;
+		// Every state starts clean. This also clears the flags that LateUpdate reads to keep stars
+		// and particles following the owner even off camera.
+		ClearEffects();
 		switch (myAnim)
 		{
 		case "NoAnim":
@@ -318,73 +322,19 @@
 			animator.speed = 1f;
 			animator.Play("SleepZAnim", -1, 0f);
 			break;
-		// Two star copies are parented to tr. The first has its children spread horizontally at
-		// ±30, and the second has them spread vertically at ±10 and starts a quarter of the way
-		// into its clip, so the two are out of phase. The "High" variants sit at y -10 instead of
-		// -40, and the "B" variants use dizzyBStarsPrefab.
+		// The "High" variants sit at y -10 instead of -40, and the "B" variants use
+		// dizzyBStarsPrefab.
 		case "DizzyStars":
-			useDizzyStars = true;
-			dizzyStars1 = Object.Instantiate(gc.spawnerMain.dizzyStarsPrefab, tr.position, Quaternion.Euler(0f, 0f, 0f), tr);
-			dizzyStars1.transform.localScale = Vector3.one;
-			dizzyStars1.transform.localPosition = new Vector3(0f, -40f, 0f);
-			dizzyStars1.transform.GetChild(0).localPosition = new Vector3(30f, 0f, 0f);
-			dizzyStars1.transform.GetChild(1).localPosition = new Vector3(-30f, 0f, 0f);
-			dizzyStars1.GetComponent<Animator>().Play("DizzyStars", -1, 0f);
-			dizzyStars2 = Object.Instantiate(gc.spawnerMain.dizzyStarsPrefab, tr.position, Quaternion.Euler(0f, 0f, 0f), tr);
-			dizzyStars2.transform.localScale = Vector3.one;
-			dizzyStars2.transform.localPosition = new Vector3(0f, -40f, 0f);
-			dizzyStars2.GetComponent<Animator>().Play("DizzyStars", -1, 0.25f);
-			dizzyStars2.transform.GetChild(0).localPosition = new Vector3(0f, 10f, 0f);
-			dizzyStars2.transform.GetChild(1).localPosition = new Vector3(0f, -10f, 0f);
-			image.enabled = true;
+			SpawnDizzyStars(gc.spawnerMain.dizzyStarsPrefab, -40f);
 			break;
 		case "DizzyStarsHigh":
-			useDizzyStars = true;
-			dizzyStars1 = Object.Instantiate(gc.spawnerMain.dizzyStarsPrefab, tr.position, Quaternion.Euler(0f, 0f, 0f), tr);
-			dizzyStars1.transform.localScale = Vector3.one;
-			dizzyStars1.transform.localPosition = new Vector3(0f, -10f, 0f);
-			dizzyStars1.GetComponent<Animator>().Play("DizzyStars", -1, 0f);
-			dizzyStars1.transform.GetChild(0).localPosition = new Vector3(30f, 0f, 0f);
-			dizzyStars1.transform.GetChild(1).localPosition = new Vector3(-30f, 0f, 0f);
-			dizzyStars2 = Object.Instantiate(gc.spawnerMain.dizzyStarsPrefab, tr.position, Quaternion.Euler(0f, 0f, 0f), tr);
-			dizzyStars2.transform.localScale = Vector3.one;
-			dizzyStars2.transform.localPosition = new Vector3(0f, -10f, 0f);
-			dizzyStars2.GetComponent<Animator>().Play("DizzyStars", -1, 0.25f);
-			dizzyStars2.transform.GetChild(0).localPosition = new Vector3(0f, 10f, 0f);
-			dizzyStars2.transform.GetChild(1).localPosition = new Vector3(0f, -10f, 0f);
-			image.enabled = true;
+			SpawnDizzyStars(gc.spawnerMain.dizzyStarsPrefab, -10f);
 			break;
 		case "DizzyBStars":
-			useDizzyStars = true;
-			dizzyStars1 = Object.Instantiate(gc.spawnerMain.dizzyBStarsPrefab, tr.position, Quaternion.Euler(0f, 0f, 0f), tr);
-			dizzyStars1.transform.localScale = Vector3.one;
-			dizzyStars1.transform.localPosition = new Vector3(0f, -40f, 0f);
-			dizzyStars1.GetComponent<Animator>().Play("DizzyStars", -1, 0f);
-			dizzyStars1.transform.GetChild(0).localPosition = new Vector3(30f, 0f, 0f);
-			dizzyStars1.transform.GetChild(1).localPosition = new Vector3(-30f, 0f, 0f);
-			dizzyStars2 = Object.Instantiate(gc.spawnerMain.dizzyBStarsPrefab, tr.position, Quaternion.Euler(0f, 0f, 0f), tr);
-			dizzyStars2.transform.localScale = Vector3.one;
-			dizzyStars2.transform.localPosition = new Vector3(0f, -40f, 0f);
-			dizzyStars2.GetComponent<Animator>().Play("DizzyStars", -1, 0.25f);
-			dizzyStars2.transform.GetChild(0).localPosition = new Vector3(0f, 10f, 0f);
-			dizzyStars2.transform.GetChild(1).localPosition = new Vector3(0f, -10f, 0f);
-			image.enabled = true;
+			SpawnDizzyStars(gc.spawnerMain.dizzyBStarsPrefab, -40f);
 			break;
 		case "DizzyBStarsHigh":
-			useDizzyStars = true;
-			dizzyStars1 = Object.Instantiate(gc.spawnerMain.dizzyBStarsPrefab, tr.position, Quaternion.Euler(0f, 0f, 0f), tr);
-			dizzyStars1.transform.localScale = Vector3.one;
-			dizzyStars1.transform.localPosition = new Vector3(0f, -10f, 0f);
-			dizzyStars1.GetComponent<Animator>().Play("DizzyStars", -1, 0f);
-			dizzyStars1.transform.GetChild(0).localPosition = new Vector3(30f, 0f, 0f);
-			dizzyStars1.transform.GetChild(1).localPosition = new Vector3(-30f, 0f, 0f);
-			dizzyStars2 = Object.Instantiate(gc.spawnerMain.dizzyBStarsPrefab, tr.position, Quaternion.Euler(0f, 0f, 0f), tr);
-			dizzyStars2.transform.localScale = Vector3.one;
-			dizzyStars2.transform.localPosition = new Vector3(0f, -10f, 0f);
-			dizzyStars2.GetComponent<Animator>().Play("DizzyStars", -1, 0.25f);
-			dizzyStars2.transform.GetChild(0).localPosition = new Vector3(0f, 10f, 0f);
-			dizzyStars2.transform.GetChild(1).localPosition = new Vector3(0f, -10f, 0f);
-			image.enabled = true;
+			SpawnDizzyStars(gc.spawnerMain.dizzyBStarsPrefab, -10f);
 			break;
 		// Reuses the HighVolume clip with its own sprite, and it is never replicated.
 		case "WerewolfAwareness":
@@ -403,6 +353,60 @@
 			break;
 		}
 		}
+	}
+
+	/// <summary>
+	/// Spawns the two star copies of a dizzy state. The first has its children spread horizontally
+	/// at ±30, and the second has them spread vertically at ±10 and starts a quarter of the way into
+	/// its clip, so the two are out of phase.
+	/// </summary>
+	private void SpawnDizzyStars(GameObject prefab, float height)
+	{
+		useDizzyStars = true;
+		dizzyStars1 = SpawnStarPair(prefab, height, new Vector3(30f, 0f, 0f), 0f);
+		dizzyStars2 = SpawnStarPair(prefab, height, new Vector3(0f, 10f, 0f), 0.25f);
+		image.enabled = true;
+	}
+
+	/// <summary>
+	/// Parents one star copy to tr at the given local height. Its two children are placed at
+	/// childOffset and at the opposite point, and startTime is the normalized time of the clip.
+	/// </summary>
+	private GameObject SpawnStarPair(GameObject prefab, float height, Vector3 childOffset, float startTime)
+	{
+		GameObject stars = Object.Instantiate(prefab, tr.position, Quaternion.Euler(0f, 0f, 0f), tr);
+		stars.transform.localScale = Vector3.one;
+		stars.transform.localPosition = new Vector3(0f, height, 0f);
+		stars.transform.GetChild(0).localPosition = childOffset;
+		stars.transform.GetChild(1).localPosition = -childOffset;
+		stars.GetComponent<Animator>().Play("DizzyStars", -1, startTime);
+		return stars;
+	}
+
+	/// <summary>
+	/// Takes down whatever the current state spawned: the particle is stopped and the stars are
+	/// destroyed. PlayAnim calls this before each new state, and StateIndicatorOff calls it so that
+	/// nothing goes back into the pool with the object.
+	/// </summary>
+	private void ClearEffects()
+	{
+		if (particleEffect != null)
+		{
+			particleEffect.GetComponent<ParticleSystem>().Stop();
+		}
+		if (dizzyStars1 != null)
+		{
+			Object.Destroy(dizzyStars1);
+		}
+		if (dizzyStars2 != null)
+		{
+			Object.Destroy(dizzyStars2);
+		}
+		particleEffect = null;
+		dizzyStars1 = null;
+		dizzyStars2 = null;
+		useDizzyStars = false;
+		useElectrocuted = false;
 	}
 
 	/// <summary>
@@ -453,16 +457,7 @@
 		playfieldObject.stateIndicator = null;
 		prevAnim = curAnim;
 		curAnim = "NoAnim";
-		if (particleEffect != null)
-		{
-			particleEffect.GetComponent<ParticleSystem>().Stop();
-			particleEffect = null;
-		}
-		if (dizzyStars1 != null)
-		{
-			Object.Destroy(dizzyStars1);
-			Object.Destroy(dizzyStars2);
-		}
+		ClearEffects();
 		// The server tells clients to switch off only for states other than StartBattle, Flee,
 		// HighVolume and WerewolfAwareness, and never for an empty or idle state.
 		if (gc.multiplayerMode && gc.serverPlayer && prevAnim != string.Empty && prevAnim != "NoAnim" && prevAnim != "StartBattle" && prevAnim != "Flee" && prevAnim != "HighVolume" && prevAnim != "WerewolfAwareness")
@@ -491,15 +486,12 @@
 		{
 			if (playfieldObject.onCamera || useDizzyStars || useElectrocuted)
 			{
-				if (!previouslyOnCamera)
+				// Electrocution has no sprite, so nothing is enabled for it here. The flag is left
+				// alone too, so the next sprite state still turns the image and animator on.
+				if (!previouslyOnCamera && !useElectrocuted)
 				{
-					// Electrocution has no sprite, so only the particle is shown and the image
-					// stays off.
-					if (!useElectrocuted)
-					{
-						image.enabled = true;
-						animator.enabled = true;
-					}
+					image.enabled = true;
+					animator.enabled = true;
 					previouslyOnCamera = true;
 				}
 				if (useElectrocuted && particleEffect != null)
